Actions, assertions and exceptions in a test step all record an expression, yet each of the three stores it, creates its XML element and writes the expression child by itself. The layout of a recorded call is therefore spelled out three times and can drift when one copy is changed. Rework these three kinds so that the shared part exists once and each kind states only what is its own. The XML must stay exactly as it is, existing construction and use must keep working, and an exception record should offer its expression for reading as the other two do.

Three kinds of recorded call have an expression: Action, Assertion and TestStepCallException. Each implements ITestStepCall directly, declares its own private _expression field, fills it in its constructor, and has a full ToXml that creates a root element, writes whatever values it has, adds the expression child and returns the root. The only real differences are the element name, which is call, assertion or exception, and the attributes written between creating the root and adding the child.

The cause of the awkwardness is that ITestStepCall says only that a call can turn itself into XML, and nothing in between says what a call with an expression looks like. So the rule lives in three method bodies. The child name "expression" and the true passed as the third argument to AddChild are repeated in each, and so is the ReSharper comment above CreateElement. Anyone who changes how expressions are written has to find all three places, and the compiler does not help if one is missed.

I want one abstract class between the interface and the three kinds. It takes the element name and the expression in its constructor, offers Expression, and owns ToXml. Its ToXml creates the element, calls a WriteAttributes step, adds the expression child and returns the root. Action has nothing to add and leaves that step empty, while Assertion and TestStepCallException override it with the attribute code they already have.

A smaller answer would be a static helper that creates the root or adds the expression child. That removes a few repeated lines but leaves the three fields, and each ToXml would still have to call the helper at the right moment. With the base class the order is fixed: attributes first, expression last. A subclass cannot forget the child or return a different root, because it never handles either of those steps.

The header also lists an embedded image among the kinds of call. An image has no expression to record, so it does not belong under this base, and I leave it implementing the interface as it does now. Giving the base an optional expression just to cover it would put a condition into ToXml and a nullable Expression on Action and Assertion, which is a poor trade for one shared CreateElement line.

The element name goes through the constructor and not through an abstract property. It is a constant per kind, so a base call such as base("call", expression) puts it next to the expression it wraps, and Action shrinks to a constructor with an empty body. An abstract property would need an override in each of the three classes and would say nothing more.

Action and Assertion are public, so their base has to be public too. I do not want that to turn into a new extension point by accident, so both the base constructor and WriteAttributes are private protected. Code in another assembly can then neither derive from the base directly nor override the attribute step. The code already uses nullable reference annotations, so the language version is recent enough for that modifier.

Callers need no change. The rest of the framework constructs these types with the same arguments, reads Expression from actions and assertions, and casts a stored call to Action, all of which holds when Expression is inherited. The constructor signatures keep their parameters, order and types. TestStepCallException gains a readable Expression simply by inheriting it. The class is internal, so this adds nothing for users outside the assembly, but it removes an odd gap between the three kinds.

Take an Action with the expression "Click(Save)". Today ToXml creates a call element, adds an expression child with that text and returns it. With the base class the element name "call" arrives through the constructor, WriteAttributes does nothing, and the same AddChild call runs with the same three arguments. The result is again a call element without attributes and with a single expression child.

Now take an Assertion with expression "total == 5", expected "5", actual "4", operator "==" and result false. Today the assertion element gets actual="4", expected="5", operator="==" and a result attribute holding CustomerTest.FailedText, then the expression child. Afterwards those four attributes are written in the same order by WriteAttributes, and the child follows from the base. Attribute order rarely matters to an XML reader, but it does matter to anyone comparing report files as text, so I keep it.

Timing deserves care for Assertion, because Expected, Actual, AssertionOperator and Result are writable fields and ToXml is documented to write whatever they hold at that moment. If the base took ready-made attribute values in its constructor, a later assignment to Actual would be lost. WriteAttributes is called from within ToXml and reads the fields there, so setting Actual to "6" after construction still yields actual="6", and the existing comment stays true.

TestStepCallException accepts a nullable exception and suppresses the warning when storing it. With null, ToXml fails today at CallException.GetType() while writing the type attribute, and it fails at the same expression afterwards, now one call deeper. I leave that alone, since this work is about where the layout lives. The type attribute and the joined message of the inner exceptions also keep their present code, and only the method around them changes.

A test should pin the complete OuterXml of each of the three kinds, so that element name, attribute order and the expression child are all covered, ideally recorded against the present code first. For Assertion I would add a case for each value of Result and one that changes Actual between construction and ToXml. For the exception, one with an inner exception checks that the joined message still arrives, and reading Expression back checks the inherited property. The header comment should also say that the expression layout is shared, so the next reader knows where to look.

@@ -2,7 +2,8 @@
  * Defines the kinds of call a test step records, each of which serialises itself to one XML
  * element: a plain action, an assertion with expected and actual values, operator and result, an
  * embedded image, and an exception tied to an earlier call's expression. Expressions are written
- * as a child element through AddChild, and the other values as attributes.
+ * as a child element through AddChild, and the other values as attributes. The calls that carry an
+ * expression share one base class, which fixes this layout for all of them.
  */
 using System;
 using System.Xml;
@@ -10,12 +11,19 @@
 
 namespace Valbeza.TestFramework
 {
-  public class Action : ITestStepCall
+  /// <summary>
+  /// Base of the calls that carry an expression. It keeps the expression and fixes the order of
+  /// serialisation: first the attributes of the concrete call, then the expression as a child
+  /// element.
+  /// </summary>
+  public abstract class TestStepExpressionCall : ITestStepCall
   {
+    private readonly string _elementName;
     private readonly string _expression;
 
-    public Action(string expression)
+    private protected TestStepExpressionCall(string elementName, string expression)
     {
+      _elementName = elementName;
       _expression = expression;
     }
 
@@ -24,18 +32,33 @@
     public XmlElement ToXml(XmlDocument ownerDocument)
     {
       // ReSharper disable once AssignNullToNotNullAttribute
-      var root = ownerDocument.CreateElement("call");
+      var root = ownerDocument.CreateElement(_elementName);
 
+      WriteAttributes(root);
       root.AddChild("expression", _expression, true);
 
       return root;
     }
+
+    /// <summary>
+    /// Writes the values other than the expression. It runs during ToXml, so an override sees the
+    /// values as they are at serialisation time. A call without such values does not override it.
+    /// </summary>
+    private protected virtual void WriteAttributes(XmlElement root)
+    {
+    }
   }
 
-  public class Assertion : ITestStepCall
+  public class Action : TestStepExpressionCall
   {
-    private readonly string _expression;
+    public Action(string expression)
+      : base("call", expression)
+    {
+    }
+  }
 
+  public class Assertion : TestStepExpressionCall
+  {
     /// <summary>
     /// These fields are public and writable, so the values written by ToXml are whatever they hold
     /// at serialisation time.
@@ -45,30 +68,22 @@
     public string AssertionOperator;
     public bool Result;
 
-    public string Expression => _expression;
-
     public Assertion(string expression, string expected, string actual, string assertionOperator, bool result)
+      : base("assertion", expression)
     {
-      _expression = expression;
       Expected = expected;
       Actual = actual;
       AssertionOperator = assertionOperator;
       Result = result;
     }
 
-    public XmlElement ToXml(XmlDocument ownerDocument)
+    private protected override void WriteAttributes(XmlElement root)
     {
-      // ReSharper disable once AssignNullToNotNullAttribute
-      var root = ownerDocument.CreateElement("assertion");
-
       root.AddAttribute("actual", Actual);
       root.AddAttribute("expected", Expected);
       root.AddAttribute("operator", AssertionOperator);
       // Uses the same shared pass and fail texts as steps and tests.
       root.AddAttribute("result", Result ? CustomerTest.PassedText : CustomerTest.FailedText);
-      root.AddChild("expression", _expression, true);
-
-      return root;
     }
   }
 
@@ -97,22 +112,18 @@
     }
   }
 
-  internal class TestStepCallException : ITestStepCall
+  internal class TestStepCallException : TestStepExpressionCall
   {
-    private readonly string _expression;
     private readonly Exception CallException;
 
     public TestStepCallException(string expression, Exception? exception)
+      : base("exception", expression)
     {
-      _expression = expression;
       CallException = exception!;
     }
 
-    public XmlElement ToXml(XmlDocument ownerDocument)
+    private protected override void WriteAttributes(XmlElement root)
     {
-      // ReSharper disable once AssignNullToNotNullAttribute
-      var root = ownerDocument.CreateElement("exception");
-
       // Only the outer exception's short type name is written, not the types of inner exceptions.
       root.AddAttribute("type", CallException.GetType().Name);
 
@@ -125,10 +136,6 @@
       }
 
       root.AddAttribute("message", message);
-
-      root.AddChild("expression", _expression, true);
-
-      return root;
     }
   }
 }
